On every screen that uses this styling, the Result cell of the focused row is the hardest one to read. A half-transparent blue fill lies over the whole cell, including its white text, so the green or red verdict turns murky on exactly the row the user has selected.

The focused row's Result cell should keep the same text and verdict colour as every other row, and be marked only by the 2-pixel blue border. The mark must follow the focus when it moves. Existing callers should need no change.

The styling has two jobs that work against each other. One colours each Result cell, green for "Pass" and red for anything else, with white text. The other marks the focused row, and it does so from Control_Paint, which runs on the grid control's Paint event after the cells have been drawn. Because it comes last, whatever it fills lands on top of the finished verdict.

The trouble is the fill in that handler. It builds a SolidBrush from Color.FromArgb(125, ...) over the blue constant and fills the cell bounds, shrunk by one pixel per side. An alpha of 125 out of 255 means roughly 49 percent of the resulting colour is the blue and only 51 percent is what the cell showed before. That applies to the text as much as to the background, since both are already on the surface by then.

Some numbers make this concrete. Suppose a passing cell has a background of (0, 128, 0) with white text. Under the present lines the green channel of the background keeps about 65 of its 128, and each channel of the text keeps about 130 of its 255, with the same share of blue then added to both. The difference between text and background in every channel is therefore cut to about half. A failing cell with (255, 0, 0) loses its red in the same way, down to about 130 plus the blue's share.

So the two verdicts move towards each other and towards the blue on the one row the user is looking at. For a column whose only purpose is to tell pass from fail at a glance, that is the wrong place to lose contrast. The border that follows the fill already marks the cell adequately, so the tint adds little that the border does not say.

The smallest answer would be to delete the fill and leave the border in Control_Paint. I prefer to go further, because the separate handler exists only to lay something over a finished cell. It has to fetch the GridViewInfo, find the cell info for the focused row, look up the column by name and give up when there is no cell. It even fetches a rowInfo that it never uses in that method. All of that is a detour to recover bounds that the cell drawing event already supplies in its arguments.

Drawing the frame from Gv_CustomDrawCell is simpler. That handler already calls e.DefaultDraw() for the Result cell and then sets e.Handled. Right between those two calls the cell is complete, its bounds are at hand as e.Bounds, and the row is known from e.RowHandle. Comparing that handle with _gv.FocusedRowHandle is enough to decide whether a frame belongs there.

The order matters. If the frame came before e.DefaultDraw(), the cell's own background would probably cover it, so it has to follow that call. It also has to sit inside the branch that handles the Result column, otherwise every cell in the focused row would be framed. Setting e.Handled stays last, as it is now, and still prevents the grid from painting the cell a second time.

The frame itself keeps its geometry. A 100x20 cell at the origin shrinks to a rectangle at (1, 1) measuring 98x18, and a pen two pixels wide centred on that outline covers the outermost two pixels of the cell on each side. The inset of one pixel is thus exactly what the pen width requires, and I want the comment beside it to say so, since there is no longer an overlay to speak of. I expect e.Bounds to match the bounds that the view info reports today, but that should be confirmed on screen with grid lines switched on.

Moving the frame into the cell drawing raises the question of repainting. When focus goes from row 2 to row 3, row 2 has to lose its frame and row 3 has to gain one, so both Result cells must be drawn again. The grid probably repaints both rows on its own to update its focus appearance, but that may depend on how a given view is configured. I do not want a stale frame to hinge on it.

For that reason I subscribe to FocusedRowChanged in the constructor, in place of the Paint subscription, and invalidate both the previous and the new row. In the example that means handles 2 and 3. Invalidating whole rows rather than single cells avoids a column lookup, so the handler has nothing to go wrong when a view has no such column. The cost is at most two rows per focus change, which is small next to work done on every paint of the control.

There are a few edge cases around the focus. When a group row has the focus, it has no Result cell to draw, so no frame appears; today the null check on the cell info covers that situation. When the focused row is scrolled out of view, its cells are not drawn and again nothing happens. At start-up the previous handle may be the invalid one, and I expect InvalidateRow to ignore a row that is not displayed, though this is worth checking against the version of the grid library in use.

For callers nothing changes in the code. The calibration test viewer, the two calibration test screens and the optics tests all construct the helper with just a GridView, and that constructor keeps its signature. What their users will notice is the intended difference: the focused Result cell is no longer tinted. Under the new lines the passing cell from the example keeps (0, 128, 0) and pure white text, and only its two-pixel rim is blue.

With the overlay handler gone, nothing needs PaintEventArgs, GridColumn or the view info types any more, so the three imports that served them can go too. FocusedRowChangedEventArgs lives in the Views.Base namespace, which is already imported for the cell drawing arguments. The summary at the top describes the half-transparent fill and the paint hook, so it has to be rewritten to match the new behaviour, otherwise it would mislead the next reader.

A check should pin down what the user sees. With a small grid holding one passing and one failing row, I would render the control to a bitmap, focus each row in turn, and compare a background pixel well inside the Result cell with the same pixel when the row is not focused; the two must be equal. A pixel on the rim must be the blue on the focused row only, and after the focus moves, the row left behind must show no blue at all. Focusing a group row should leave every Result cell without a frame.

@@ -1,13 +1,12 @@
 /*
  * Restyles the Result column of a grid view. Each Result cell is drawn with white text, on green
- * when its value is "Pass" and on red otherwise. After every paint of the grid control, the
- * focused row's Result cell is overlaid with a half-transparent blue fill and a 2-pixel blue
- * border. The constructor attaches both handlers, and both depend on a column named Result.
+ * when its value is "Pass" and on red otherwise. The focused row's Result cell also gets a
+ * 2-pixel blue frame, drawn together with the cell itself, so its text and verdict colour stay
+ * the same as on every other row. When the focus moves, the row that loses it and the row that
+ * gains it are both repainted. The constructor attaches both handlers, and the drawing depends
+ * on a column whose field name is Result.
  */
 using System.Drawing;
-using System.Windows.Forms;
-using DevExpress.XtraGrid.Columns;
-using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
 using Solletra;
 using DevExpress.XtraGrid.Views.Base;
@@ -31,7 +30,7 @@
 
             _gv = gv;
 
-            _gv.GridControl.Paint += Control_Paint;
+            _gv.FocusedRowChanged += Gv_FocusedRowChanged;
 
             _gv.CustomDrawCell += Gv_CustomDrawCell;
 
@@ -42,41 +41,30 @@
         
 
 
-        private void Control_Paint(object sender, PaintEventArgs e)
+        private void Gv_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 
         {
 
-            GridViewInfo g = _gv.GetViewInfo() as GridViewInfo;
+            // The frame is part of the cell drawing, so the old row has to be drawn again to lose
+            // it and the new row to gain it.
+            _gv.InvalidateRow(e.PrevFocusedRowHandle);
 
-            GridRowInfo rowInfo = g.GetGridRowInfo(_gv.FocusedRowHandle);
+            _gv.InvalidateRow(e.FocusedRowHandle);
 
-            GridColumn column = _gv.Columns["Result"];
-
-            GridCellInfo cell = g.GetGridCellInfo(_gv.FocusedRowHandle, column);
+        }
 
 
 
-            // Without cell info for the focused row there is nothing to highlight, so the overlay
-            // is skipped.
-            if (cell == null) return;
+        // Marks a cell with a blue frame only; the inside of the cell is left untouched so that
+        // its text and verdict colour remain readable.
+        private static void DrawFocusFrame(Graphics graphics, Rectangle cellBounds)
 
+        {
 
-
-            Rectangle cellBounds = cell.Bounds;
-
-            // Shrinking by one pixel per side keeps the overlay inside the cell's edges; for
+            // The pen is 2 pixels wide and centred on the rectangle's outline. Shrinking by one
+            // pixel per side therefore keeps the whole frame inside the cell's edges; for
             // example, a 100x20 cell becomes 98x18.
             cellBounds.Inflate(-1, -1);
-
-
-
-            using (SolidBrush b = new SolidBrush(Color.FromArgb(125, SolletraConstants.S3GuiBlue)))
-
-            {
-
-                e.Graphics.FillRectangle(b, cellBounds);
-
-            }
 
 
 
@@ -84,7 +72,7 @@
 
             {
 
-                e.Graphics.DrawRectangle(p, cellBounds);
+                graphics.DrawRectangle(p, cellBounds);
 
             }
 
@@ -125,6 +113,15 @@
                 // the grid from painting the cell a second time.
                 e.DefaultDraw();
 
+
+
+                // The frame has to follow the default drawing, which would otherwise cover it.
+                if (e.RowHandle == _gv.FocusedRowHandle)
+
+                    DrawFocusFrame(e.Graphics, e.Bounds);
+
+
+
                 e.Handled = true;
 
             }
